The password returned for login can come from the wrong box. The choice follows whether the plain text box is currently on screen, which is also false whenever the whole view is hidden or not yet laid out. Repeating the hide toggle, which happens when the show-password checkbox is indeterminate, also copies stale text over what the user typed. Login should always use the password the user actually entered.

The view keeps the password in one of two controls, a PasswordBox and a plain TextBox, and SetPasswordVisible copies the text across only when the user toggles. GetPassword decides which one is current by testing visiblePasswordBox.IsVisible. IsVisible is not the control's own setting. It is false whenever any ancestor is hidden or the element has not been laid out yet. If AuthenticateCommand runs while the view is not on screen, the show-password mode is ignored and the PasswordBox content is returned. That content dates from before the last toggle. Say the user showed the password, the PasswordBox still holds "secret", and the text box now reads "secret2". The present code sends "secret", while the user expects "secret2".

The second weakness is in SetPasswordVisible. It copies unconditionally, even when the requested mode is already active. OnShowPasswordEnter negates IsChecked, and negating null gives null, so once the checkbox is indeterminate every repeat of that command calls SetPasswordVisible(false) again. A three-state click from null to unchecked does the same. Take a PasswordBox showing "abcd" after hiding, with the user then typing to "abcde". The next repeat runs passwordBox.Password = visiblePasswordBox.Text and puts back the stale "abcd", and the "e" is lost. With the change the call sees the boxes are already in hidden mode and copies nothing, so "abcde" stays.

Both problems share one root: the view has no reliable notion of which box is active. I derive it from visiblePasswordBox.Visibility == Visibility.Visible, exposed as a small private property. That is exactly what SetPasswordVisible writes, so it always agrees with the last toggle and is independent of whether the view is shown. I prefer this to a separate bool field. A field would need an initial value that matches whatever the XAML sets up, and the Visibility property already carries that without any extra sync. Checking the checkbox's IsChecked instead would bring back the null ambiguity.

GetPassword then tests the new property instead of IsVisible. SetPasswordVisible returns early when the requested state equals the current one. A real toggle still copies and swaps visibility exactly as before. If the XAML starts the text box as Collapsed rather than Hidden, it still counts as not shown, which is the right answer. The comment in OnShowPasswordEnter about null being treated as hidden stays true. The comment in GetPassword needs rewording to explain why IsVisible is no longer used.

A test should pin down three cases. First, after showing the password and editing the text box, GetPassword returns the text box content even while the view is detached or hidden. Second, with IsChecked null, invoking ShowPasswordEnterCommand twice leaves text typed into the PasswordBox in between untouched. Third, a normal checked and unchecked round trip still carries the text both ways.

@@ -63,11 +63,15 @@
             ViewModel.ShowPasswordEnterCommand = new DelegateCommand(OnShowPasswordEnter);
             ViewModel.AuthenticateCommand = new DelegateCommand(OnAuthenticate);
         }
+        private bool IsPasswordShown => visiblePasswordBox.Visibility == Visibility.Visible;
         private string GetPassword()
         {
-            // The visible control holds the current text, since SetPasswordVisible copies between
-            // the two boxes only at the moment of toggling.
-            if (!visiblePasswordBox.IsVisible)
+            // The box that the show-password toggle made visible holds the current text, since
+            // SetPasswordVisible copies between the two boxes only at the moment of toggling.
+            // The box's own Visibility is checked rather than IsVisible, because IsVisible is
+            // also false whenever the view itself is hidden or not yet laid out, which would
+            // return the stale PasswordBox content.
+            if (!IsPasswordShown)
             {
                 return passwordBox.Password;
             }
@@ -94,6 +98,13 @@
 
         private void SetPasswordVisible(bool state)
         {
+            // Requesting the mode that is already active copies nothing: the box out of view
+            // still holds the text from the last toggle, and copying it back would overwrite
+            // what was typed since. This happens when IsChecked is null and the toggle repeats.
+            if (state == IsPasswordShown)
+            {
+                return;
+            }
             if (state)
             {
                 passwordBox.Visibility = Visibility.Hidden;
